Region markers on the 3D map are always extruded to the same fixed height of 50 units. Code that creates a region entity has no say in this, so a low zone and a tall one look alike, and a region cannot be shown as a plain floor area. Let the creator give a height when constructing the entity. A height of zero should produce just the filled and outlined floor, with no walls. Negative, NaN or infinite heights should be refused with an argument error. Regions created without a height must look exactly as they do today.

The mesh for a region is built from one outline ring used twice. The present lines project the marker's vertices to the floor at Y 0, then concatenate a second projection of the same vertices at Y 50. The 50 is a literal inside that second projection, and the only constructor takes a scene and a marker, so nothing outside the class can influence it. The extrusion is therefore a fixed property of every region, although nothing else in these lines depends on the number.

The natural place for the choice is construction, because the constructor body immediately calls CreateEntity, which probably leads to CreateBuffers. A settable property would arrive too late: by the time a caller could assign it, the vertices would be laid out, and I would need a rebuild path these lines do not offer. For the same reason the height has to be stored before CreateEntity runs, not after. I still have to check that the base constructor does not build buffers by itself, since it would then see a height of zero.

I keep the two-argument constructor and have it chain to a new three-argument one with the default of 50. An optional parameter on the existing constructor would be shorter, but it replaces the two-argument signature, which matters to anything that creates entities through reflection. Taking the height from RegionMarker would also be conceivable, but that means changing a business model type for what is a rendering decision, so I leave the marker alone.

The horizontal coordinates are multiplied by 300 while the 50 is used as it stands. I treat the new height the same way, as mesh units without scaling, and say so in the parameter's documentation, because a caller thinking in map coordinates could easily expect the factor to apply. For a vertex at (2, 1), the present lines give (600, 0, -300) and (600, 50, -300). With the new lines the two-argument constructor gives the same pair, and a height of 120 gives (600, 0, -300) and (600, 120, -300).

Zero deserves its own handling. If I only swapped the literal for a field, a zero height would put both rings in the same place, and every wall would become a strip of zero-area triangles with outline segments lying on top of the floor outline. That is wasted geometry, and coincident lines can look uneven if the pen is ever translucent. So for a flat region I supply only the floor ring and return before the wall loop. For a square marker that means four vertices instead of eight, with just the floor fill and the floor outline as submeshes.

Those two decisions must agree. The wall strip pairs each bottom index with the one a full ring further on, as the comment's 3, 13, 4, 14 for ten vertices shows. Without the upper ring, index 13 would point past the end of the vertex data. I therefore derive both from a single private condition instead of comparing the height in two places. The vertex count stays the size of one ring in either case, so the pairing is still correct whenever walls are built, and the ring order is unchanged.

Invalid heights are refused before CreateEntity is called. A negative value would push the walls below the floor, and NaN or infinity would put unusable coordinates into the vertex data. Writing the test as a negated "at least zero" catches NaN along with negatives, since every ordering comparison with NaN is false; positive infinity needs its own check. The base constructor has already run at that point, so it is worth checking that it does not register the entity with the scene before the exception leaves.

A test should pin down the default first: without a height, the upper ring sits at 50 and the vertices come in the same order as now. Then a height of 120 should move only the upper ring, zero should leave one ring and two submeshes, and -1, NaN and positive infinity should each raise the argument exception. The comment at the top of the source states the 50 units as a fact, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * Builds a 3D mesh for a region marker: its outline vertices are placed twice, on the floor and 50
- * units higher, and the floor and each wall are added as a filled submesh and an outlined submesh.
+ * Builds a 3D mesh for a region marker: its outline vertices are placed on the floor and, unless the
+ * region is flat, a second time at the region's height (50 units by default). The floor and each
+ * wall are added as a filled submesh and an outlined submesh.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,9 +17,31 @@
 {
     internal class RegionEntity : MarkerEntity
     {
+        private const float DefaultHeight = 50f;
+
+        private readonly float _height;
+
         public RegionEntity(MapScene scene, RegionMarker marker)
+            : this(scene, marker, DefaultHeight)
+        {
+        }
+
+        /// <param name="scene">Scene the region belongs to</param>
+        /// <param name="marker">Region marker to render</param>
+        /// <param name="height">
+        /// Wall height in mesh units (the map scale is not applied); zero gives a flat region
+        /// </param>
+        public RegionEntity(MapScene scene, RegionMarker marker, float height)
             : base(scene, marker)
         {
+            // The negated comparison also rejects NaN.
+            if (!(height >= 0f) || float.IsPositiveInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            // CreateEntity needs the height, so it has to be set first.
+            _height = height;
             CreateEntity(RenderQueueGroupID.One);
         }
 
@@ -26,15 +50,21 @@
         /// </summary>
         public RegionMarker TypedMarker => Marker as RegionMarker;
 
+        private bool HasWalls => _height > 0f;
+
+        private IEnumerable<Vector3> CreateRing(float elevation)
+        {
+            return TypedMarker.Vertices
+                .Select(v => new Vector3(v.X * 300f, elevation, -v.Y * 300f));
+        }
+
         protected override void CreateBuffers(Mesh mesh)
         {
             mesh.SetupVertexData(true, false, false, false);
 
-            // set vertices from ring
-            mesh.SetVertices(TypedMarker.Vertices
-                .Select(v => new Vector3(v.X * 300f, 0f, -v.Y * 300f))
-                .Concat(TypedMarker.Vertices
-                    .Select(v => new Vector3(v.X * 300f, 50f, -v.Y * 300f))));
+            // set vertices from ring, the upper ring is only needed for walls
+            var floorRing = CreateRing(0f);
+            mesh.SetVertices(HasWalls ? floorRing.Concat(CreateRing(_height)) : floorRing);
 
             var vertexCount = TypedMarker.Vertices.Count;
             var brush = Axiom.Graphics.MaterialManager.Instance.CreateMaterial(new ColorEx(0.25f, 0f, 0f, 1f));
@@ -47,6 +77,11 @@
             // by repeating the first index.
             mesh.SetSubmesh(++submeshIndex, indices, OperationType.TriangleFan, brush);
             mesh.SetSubmesh(++submeshIndex, indices.Concat(Enumerable.Repeat(indices[0], 1)), OperationType.LineStrip, pen);
+            if (!HasWalls)
+            {
+                return;
+            }
+
             TypedMarker.Walls.ForEach(wall =>
             {
                 // The wall strip alternates bottom and top vertices: indices 3, 4 with 10 vertices
